Weapons mounted on the Arácnido all get a bearing and pin of the same width, whatever the weapon's size. A weapon fitted with a large multiplier, or one that keeps its own size, sits on hardware that looks too thin, and a small one sits on a disc that is too wide. Make the bearing and pin widths follow the fitted weapon's length, within sensible limits. Their heights, their positions and the way callers ask for a fit should stay as they are.

The mount draws its bearing with a diameter of .36 and its pin with a diameter of .2, both written as literals in the two `Straight` calls. The weapon above them is not fixed at all. When `preserve` is false, the anchor is scaled so that its longest measure becomes 0.85 times `multiplier`, and when `preserve` is true it keeps whatever size it had. The hardware therefore only suits a weapon of about 0.85 metres, the length that multiplier 1 aims for, and looks wrong as soon as the weapon moves away from that.

The obvious shortcut is to multiply the diameters by `multiplier`. That fails for the preserved case, because there the multiplier never touches the anchor's scale and says nothing about the real size. The caller passes both a size multiplier and a preserve flag, so I have to serve both paths. The `bounds` value is a better source: it is gathered after the rescale, at world scale and in the anchor's rotation frame, so it describes the weapon as it actually stands. I take its longest side, divide by the 0.85 reference and use the result as a factor on both diameters. Since that reference now matters in two places, I name it `ReferenceMetres` and use it in the rescale as well; the value is the same, so the weapon's own scale does not change.

The factor needs limits. A very long weapon would otherwise get a disc that probably spreads well past the socket, and a tiny one would get a pin too thin to read as a support. I clamp it between .6 and 1.5, which keeps the bearing between .216 and .54 and the pin between .12 and .3. Both parts share one factor, so the pin always stays narrower than the bearing in the same proportion.

I leave the heights of .1 and .16 and the .035 offset alone. They decide how the parts meet the weapon vertically, and scaling the whole pin object would shift that contact as well as the width. There is one special case: an anchor with no usable mesh leaves `bounds` at zero size. Clamping zero would shrink the hardware to the minimum for no reason, so a zero length returns a factor of 1 and keeps today's diameters.

Take a weapon whose bounds are 1.7 metres long, as multiplier 2 aims for. Today it gets .36 and .2. With the new factor, 1.7 over 0.85 is 2, which the limit cuts to 1.5, giving .54 and .3. A weapon 0.595 metres long, the target for multiplier .7, also gets .36 and .2 today; it will get a factor of .7, so .252 and .14.

A test should pin down those two lengths, a 0.85 metre weapon that keeps .36 and .2, an anchor without meshes, and a preserved weapon whose hardware ignores the multiplier. Fitting twice should give the same widths. At multiplier 1 the result may drift slightly from .36 if `WeaponSizePolicy.LongestMetres` measures differently from the bounds, which still has to be checked on real weapons. The signature of `Fit` and the `Bind(socket,pin)` call stay as they are.

@@ -14,6 +14,15 @@
 
 public static class AracnidoMount
 {
+    // Longest side, in metres, that a weapon is scaled to at multiplier 1. The bearing and pin
+    // diameters are drawn for a weapon of that length.
+    const float ReferenceMetres=0.85f;
+    const float BearingDiameter=.36f;
+    const float PinDiameter=.2f;
+    // Keep the bearing from spreading far past the socket and the pin from becoming a needle.
+    const float MinHardwareScale=.6f;
+    const float MaxHardwareScale=1.5f;
+
     public static void Fit(Transform anchor, int side, int energy, float multiplier, bool preserve)
     {
         Transform socket=StarterWeaponMount.FindSocket(anchor,8,side); if(socket==null) throw new System.InvalidOperationException("Falta anclaje Arácnido");
@@ -22,9 +31,9 @@
         // hides the old pin until the deferred Destroy runs.
         Transform oldPin=anchor.Find("Pin y balero integrado"); if(oldPin!=null) { oldPin.gameObject.SetActive(false); if(Application.isPlaying) Object.Destroy(oldPin.gameObject); else Object.DestroyImmediate(oldPin.gameObject); }
         if(anchor.GetComponentInChildren<NemesisRevolverVisual>(true)!=null) foreach(Transform child in anchor.GetComponentsInChildren<Transform>(true)) if(child.name=="FixedMount") child.gameObject.SetActive(false);
-        // Scale factor is 0.85·multiplier over LongestMetres, both guarded from zero: multiplier 1
-        // and 1.7 gives 0.5. The rotation assignment sits outside the if and always runs.
-        if(!preserve) anchor.localScale*=0.85f*Mathf.Max(0.01f,multiplier)/Mathf.Max(0.001f,WeaponSizePolicy.LongestMetres(anchor,null)); anchor.rotation=anchor.parent.rotation;
+        // Scale factor is ReferenceMetres·multiplier over LongestMetres, both guarded from zero:
+        // multiplier 1 and 1.7 gives 0.5. The rotation assignment sits outside the if and always runs.
+        if(!preserve) anchor.localScale*=ReferenceMetres*Mathf.Max(0.01f,multiplier)/Mathf.Max(0.001f,WeaponSizePolicy.LongestMetres(anchor,null)); anchor.rotation=anchor.parent.rotation;
         MeshRenderer[] renderers=anchor.GetComponentsInChildren<MeshRenderer>(true); Bounds bounds=new Bounds(); bool first=true;
         Quaternion inverse=Quaternion.Inverse(anchor.rotation);
         // Bounds are gathered in the anchor's rotation frame at world scale from mesh-bound
@@ -48,9 +57,22 @@
         // Owned hands the material to StarterMountMaterial, whose presence also keeps this pin out
         // of later bounds passes.
         pin.gameObject.AddComponent<StarterMountMaterial>().Owned=steel;
-        Straight("Balero Arácnido sobre unión del torso",socket.position,.36f,.1f);
+        // Only the diameters follow the weapon; the heights stay fixed so that the hardware meets
+        // the seated weapon at the same level whatever its size.
+        float hardware=HardwareScale(bounds);
+        Straight("Balero Arácnido sobre unión del torso",socket.position,BearingDiameter*hardware,.1f);
         // The pin stands 3.5 cm above the bearing's centre.
-        Straight("Pin Arácnido retenido",socket.position+anchor.up*.035f,.2f,.16f);
+        Straight("Pin Arácnido retenido",socket.position+anchor.up*.035f,PinDiameter*hardware,.16f);
         (anchor.TryGetComponent(out StarterMountFollow starterMountFollow) ? starterMountFollow : anchor.gameObject.AddComponent<StarterMountFollow>()).Bind(socket,pin);
     }
+
+    // Diameter factor for the bearing and pin: the longest side of the weapon's bounds over
+    // ReferenceMetres, kept within the limits. Bounds of zero size, from an anchor without
+    // meshes, keep the reference diameters.
+    static float HardwareScale(Bounds bounds)
+    {
+        float longest=Mathf.Max(bounds.size.x,Mathf.Max(bounds.size.y,bounds.size.z));
+        if(longest<=0f) return 1f;
+        return Mathf.Clamp(longest/ReferenceMetres,MinHardwareScale,MaxHardwareScale);
+    }
 }
